The rule for adding optional details to a license message is written out in full in every builder that accepts details, and link normalisation looks up the same text pieces separately for testing and for appending. A correction made in one spot can easily miss the others, and the messages would then quietly disagree. Please rework the class so that each of these rules is stated only once, with a builder supplying just what is particular to it. Every message must come out exactly as it does today, for all inputs, and the existing method signatures must stay.

Four builders take an optional details argument, and each ends with the same passage: test details with string.IsNullOrEmpty, then join the message, a lead-in piece and the details, then return. The only thing that differs is the number passed to ResourceStrings.Get, which is 50920, 52041, 51327 or 52988. The shared rule is therefore buried in four copies, while the one fact that belongs to each builder is hard to pick out.

NormalizeLink has a smaller version of the same trouble. Piece 62420 is looked up once to test whether the link contains it and again to append it, and piece 61999 is looked up once for the EndsWith test and again for the append. The method only works if the tested piece and the appended piece are the same. If somebody changed one number and not its twin, a link could be tested for one text and given another, and normalising twice would no longer be harmless.

None of this produces a wrong message today. The need is about keeping it that way: these texts are probably read by people trying to sort out a license, so a builder that starts treating empty details differently from its neighbours would look careless and be hard to notice in review. I want the structure to make that kind of drift impossible, not merely unlikely.

For the details, I put the rule in one private method, AppendDetails, which takes the finished message, the number of the lead-in piece and the details. Each builder keeps its own opening text and finishes with a single return that names its lead-in number. That number is exactly what a reader needs to see at that point, and the rest is common.

I pass the number and not the looked-up text on purpose. If a builder called ResourceStrings.Get before handing over, the lookup would happen even when there are no details, which the present code avoids. With the number passed through, the lookup still takes place only after the emptiness test. The parameter is an int, since the existing calls pass plain integer literals; that Get accepts an int variable as well is very probable, and the compiler settles it at once.

A broader approach would be a small composer object that collects pieces, names, links and details and builds every message through chained calls. I decide against it. The opening parts of the builders really do differ in shape, and a plain concatenation shows the order of the pieces better than a chain of calls would. Only the details ending is truly identical, so only that ending moves.

Take the secondary link builder and call its opening text M. With details null or "", the present lines skip the if body and return M, and AppendDetails returns M from its early exit. With details "abc", the present lines give M, then piece 50920, then "abc", and the new expression joins the same three parts in the same order. A single space is a useful third case: it is not empty by string.IsNullOrEmpty, so both forms append the lead-in and the space. Treating blank details as absent might be nicer, but that is a different result and nobody asks for it here.

For links, I hold each piece in a local, requiredPiece for 62420 and joiningPiece for 61999, so the test and the append share one value by construction. I also turn the nested condition around: a link that already contains the required piece returns straight away, and the remaining lines describe the only case with work to do. The joining piece is looked up after that return, so a link that is already complete still costs one lookup only.

Write R for the required piece and J for the joining piece, and take a link "x" that contains neither. The present lines look up R, J, J and R, four lookups, and return x followed by J and R; the new lines look up R and J once each and return the same text. If the link is x followed by J, and R is not in it, both forms skip the joining step and return x, J, R. If the link already contains R anywhere, both return it untouched. Using a local instead of a second lookup is safe as long as Get returns the same text for the same number each time, which a fixed table of pieces almost certainly does.

One detail I deliberately leave alone is the comparison. Contains with a string compares ordinally, while EndsWith with only a string argument follows the current culture. That mismatch could matter for links carrying unusual characters, but switching to an ordinal check could change what such a link turns into. The request is for identical output, so EndsWith keeps its present form, and the comparison can be considered on its own later.

Comments need to follow the structure. The opening description says that each builder appends the lead-in and details itself, which stops being accurate once that step is shared, so it has to say that a builder names its lead-in piece and leaves the rest to the common method. The summary on NormalizeLink speaks of the first and second looked-up pieces, and naming them the required piece and the joining piece matches the locals and is easier to follow. The public signatures, including the details = null defaults, stay as they are, so callers need no adjustment.

A test should pin the results, not the private methods. For each of the four builders, I would compare null, empty, blank and ordinary details against an expected string assembled from ResourceStrings.Get, so that a swapped lead-in number fails. That swap is the likeliest slip in this rework, because the four calls look so alike. For links, going through a builder with a missing link, one without either piece, one ending in the joining piece and one already containing the required piece covers every path, and passing a normalised link in again should leave the text unchanged.

@@ -1,9 +1,9 @@
 /*
  * Builds license messages by joining fixed text pieces from ResourceStrings with a product's name,
- * its primary or secondary link, or a name and a value. Each builder that takes details appends a
- * lead-in piece and the details only when details is non-empty. Links pass through NormalizeLink
- * first, so an empty link contributes nothing and any other link is made to contain a required
- * piece.
+ * its primary or secondary link, or a name and a value. Each builder that takes details names its
+ * own lead-in piece and leaves the rest to AppendDetails, which adds that piece and the details
+ * only when details is non-empty. Links pass through NormalizeLink first, so an empty link
+ * contributes nothing and any other link is made to contain a required piece.
  */
 using System;
 
@@ -21,11 +21,7 @@
         public static string GetSecondaryLinkMessage(ProductInfo product, string details = null)
         {
             string message = ResourceStrings.Get(51136) + product.Name + ResourceStrings.Get(50789) + NormalizeLink(product.SecondaryLink);
-            if (!string.IsNullOrEmpty(details))
-            {
-                message = message + ResourceStrings.Get(50920) + details;
-            }
-            return message;
+            return AppendDetails(message, 50920, details);
         }
 
         public static string GetPrimaryLinkMessage(ProductInfo product, string details = null)
@@ -33,21 +29,13 @@
             string message = ResourceStrings.Get(50493) + product.Name
                 + ResourceStrings.Get(50655) + NormalizeLink(product.PrimaryLink)
                 + ResourceStrings.Get(50360);
-            if (!string.IsNullOrEmpty(details))
-            {
-                message = message + ResourceStrings.Get(52041) + details;
-            }
-            return message;
+            return AppendDetails(message, 52041, details);
         }
 
         public static string GetShortPrimaryLinkMessage(ProductInfo product, string details = null)
         {
             string message = product.Name + ResourceStrings.Get(52126) + NormalizeLink(product.PrimaryLink) + ResourceStrings.Get(51589);
-            if (!string.IsNullOrEmpty(details))
-            {
-                message = message + ResourceStrings.Get(51327) + details;
-            }
-            return message;
+            return AppendDetails(message, 51327, details);
         }
 
         /// <summary>
@@ -59,11 +47,7 @@
             string message = ResourceStrings.Get(51340) + name
                 + ResourceStrings.Get(53048) + value
                 + ResourceStrings.Get(52746);
-            if (!string.IsNullOrEmpty(details))
-            {
-                message = message + ResourceStrings.Get(52988) + details;
-            }
-            return message;
+            return AppendDetails(message, 52988, details);
         }
 
         /// <summary>
@@ -89,9 +73,22 @@
         }
 
         /// <summary>
-        /// A null or empty link gives an empty string. A link that already contains the first
-        /// looked-up piece is returned unchanged. Otherwise it first gets the second piece, unless
-        /// it already ends with it, and then the first piece, so normalising twice adds nothing
+        /// Adds the lead-in piece and the details to a finished message. Null or empty details
+        /// leave the message as it is, and the lead-in piece is then not looked up.
+        /// </summary>
+        private static string AppendDetails(string message, int leadInPiece, string details)
+        {
+            if (string.IsNullOrEmpty(details))
+            {
+                return message;
+            }
+            return message + ResourceStrings.Get(leadInPiece) + details;
+        }
+
+        /// <summary>
+        /// A null or empty link gives an empty string. A link that already contains the required
+        /// piece is returned unchanged. Otherwise it first gets the joining piece, unless it
+        /// already ends with it, and then the required piece, so normalising twice adds nothing
         /// more.
         /// </summary>
         private static string NormalizeLink(string link)
@@ -100,15 +97,17 @@
             {
                 return string.Empty;
             }
-            if (!link.Contains(ResourceStrings.Get(62420)))
+            string requiredPiece = ResourceStrings.Get(62420);
+            if (link.Contains(requiredPiece))
             {
-                if (!link.EndsWith(ResourceStrings.Get(61999)))
-                {
-                    link += ResourceStrings.Get(61999);
-                }
-                link += ResourceStrings.Get(62420);
+                return link;
             }
-            return link;
+            string joiningPiece = ResourceStrings.Get(61999);
+            if (!link.EndsWith(joiningPiece))
+            {
+                link += joiningPiece;
+            }
+            return link + requiredPiece;
         }
     }
 }
